The seven project loaders each spell out the same lookup on their own: which stored procedure to call, which parameters to send, whether a table came back, and for the two kinds of drop-down also how the list is bound and which branch is sent. A change to the lookup has to be repeated by hand in every copy and is easy to miss in one. Please have each of these rules stated once. Nothing may change for callers: signatures, parameters sent, the differing treatment of branch 0, and which loaders let exceptions through all stay as they are.

All seven loaders do one job with small variations. Each creates an empty DataSet, builds a two-row parameter array from the branch and an ID, runs a stored procedure, and then either returns the result or binds its first table. STP_Load_Projects with @PartyID is written out five times, and STP_Load_ProjectsByLedgerID with @LedgerID twice. The pairing of procedure and parameter name is therefore a rule that lives in seven method bodies.

The cost shows up as soon as the lookup has to change. If the party procedure ever needs a third parameter, five arrays have to grow together, and a forgotten one still compiles, because the names are only strings in an object array. In the drop-down loaders it would be worse: the party versions have an empty catch, so a wrong parameter there probably shows up as nothing more than an unfilled list. That is reason enough to have the rule in one place.

The copies are not quite identical, and the differences have to survive. The two grid loaders and the one returning a DataSet have no try at all, so a database failure reaches the caller. The drop-down loaders swallow it. The web drop-down sends General.BRANCHID as it is, while the ComboBox loaders send 1 when it is 0. The web controls need DataBind and the desktop ones do not. I treat each of these as intended behaviour and not as something to even out along the way.

The base of the new shape is one private method, FetchProjects, which takes a filter, the ID and the branch. The filter is a small private enum with Party and Ledger. The method starts from the party procedure and @PartyID, and switches both to the ledger pair when the filter is Ledger. Procedure and parameter name always move together, so no loader can combine the party procedure with the ledger parameter.

I considered letting each loader hand over the procedure name and the parameter name as strings. That would remove the array building, but it would leave the pairing spread over every call, and the pairing is the very thing I want to state once. The enum costs a few more lines and reads better at the call: ProjectFilter.Ledger says what is meant. It can stay private, because callers choose between party and ledger by the public method they call.

The ID and branch parameters of FetchProjects are typed object on purpose. The grid loaders take the party as an int and the other loaders take a long, and today each value goes into the object array boxed as its own type. A long parameter would widen the grid's int before it reaches DB.ExecuteQuery_SP, and the database layer may well derive the SQL type from the boxed value. With object, an int stays an int, and General.BRANCHID is boxed as whatever type it has now.

On top of that sits FetchFirstTable, which returns the first table, or null when the result holds none. It replaces the Tables.Count check that the grid and drop-down loaders each carry. Null only means that there was no table; a table with zero rows still comes back and is still bound, so an empty result clears a grid just as it does now. If ExecuteQuery_SP itself returned null, reading its Tables would fail in the same way as before, and would be swallowed or passed on according to the loader.

LoadProjects with a long does not use FetchFirstTable. It returns the DataSet unchecked today, and the party forms take that DataSet from it, so it simply returns what FetchProjects gives. I do not want it to gain a check or a new empty result, because the forms probably look at the tables themselves.

For the lists, the party and ledger loaders of one control type differ only in the filter, so each pair can share a BindProjects method, one overload for the web DropDownList and one for the ComboBox. The working body of each ledger loader becomes the shared one, and the public methods become single calls. The try belongs to that body; for the ComboBox the ledger loader's own comment says it swallows exceptions too, and for the web list I have to confirm, when I get there, that the body ends in the same empty catch as its party twin. I keep two overloads and no common binder, because DataTextField and DataValueField with DataBind on one side and DisplayMember and ValueMember on the other have no shared base to bind through.

The branch has to be read at the right moment. Today the parameter array, and with it General.BRANCHID, is evaluated before the try in every drop-down loader, so a failure in reading the branch is not swallowed. The web BindProjects therefore puts the branch in a local before its try, and the ComboBox version keeps its branchId decision ahead of the try as well. Only the fetch and the binding run inside it. It is a small point, but widening the swallowed region would be a change of behaviour that nobody asked for.

Take a ComboBox load for party 12 while General.BRANCHID is 0. The present code sets branchId to 1 and sends @branchid = 1 and @PartyID = 12 to STP_Load_Projects. In the new form BindProjects makes the same decision, FetchProjects keeps its starting pair for ProjectFilter.Party, and the same two values go to the same procedure. The web list for that party and branch sends @branchid = 0 today and still does, since its overload passes the branch on untouched.

For ledger 7 with branch 3, both list types send @branchid = 3 and @LedgerID = 7 to STP_Load_ProjectsByLedgerID, before and after. If the result has no tables, FetchFirstTable gives null and the control is left as it was, which matches the present behaviour when Tables.Count is 0. If the procedure fails, the list is left alone and no exception gets out, while the same failure in a grid loader still reaches the form.

Nothing outside this class should need to follow. The public signatures keep their ref parameters and their int or long IDs, so ProjectCombo's calls to LoadProjectsToDropdown and LoadProjectsToDropdownByLedgerID compile unchanged, as do the forms that call LoadProjects. The controls can be passed to the private methods by value, because only their properties are set and the reference itself is never replaced. The existing summaries on the public loaders still describe what a caller gets, so only the private members need comments of their own.

Tests should pin down the table of combinations, not the helpers. With a database stub or a test database, each public loader should be checked for the procedure, parameter names and values it sends, with branch 0 and a non-zero branch, since that is where the web and desktop lists part. A result without tables should leave each control untouched, and a result with an empty table should still be bound. Finally, a failing procedure should throw from the grid and DataSet loaders and stay silent in the list loaders, because that distinction is the easiest one to lose when code like this is brought together.

@@ -85,12 +85,10 @@
         /// </summary>
         public void LoadProjects(ref GridView dgv, int _PartyID)
         {
-            DataSet DS = new DataSet();
-            object[,] Spparam = { { "@branchid", General.BRANCHID }, { "@PartyID", (_PartyID) } };
-            DS = DB.ExecuteQuery_SP("STP_Load_Projects", Spparam);
-            if (DS.Tables.Count > 0)
-            {
-                dgv.DataSource = DS.Tables[0];
+            DataTable projects = FetchFirstTable(ProjectFilter.Party, _PartyID, General.BRANCHID);
+            if (projects != null)
+            {
+                dgv.DataSource = projects;
                 dgv.DataBind();
             }
         }
@@ -101,12 +99,10 @@
         /// </summary>
         public void LoadProjects(ref DataGridView dgv, int _PartyID)
         {
-            DataSet DS = new DataSet();
-            object[,] Spparam = { { "@branchid", General.BRANCHID }, { "@PartyID", (_PartyID) } };
-            DS = DB.ExecuteQuery_SP("STP_Load_Projects", Spparam);
-            if (DS.Tables.Count > 0)
-            {
-                dgv.DataSource = DS.Tables[0];
+            DataTable projects = FetchFirstTable(ProjectFilter.Party, _PartyID, General.BRANCHID);
+            if (projects != null)
+            {
+                dgv.DataSource = projects;
             }
         }
 
@@ -116,10 +112,44 @@
         /// </summary>
         public DataSet LoadProjects(long _PartyID)
         {
-            DataSet DS = new DataSet();
-            object[,] Spparam = { { "@branchid", General.BRANCHID }, { "@PartyID", (_PartyID) } };
-            DS = DB.ExecuteQuery_SP("STP_Load_Projects", Spparam);
-            return DS;
+            return FetchProjects(ProjectFilter.Party, _PartyID, General.BRANCHID);
+        }
+
+        /// <summary>
+        /// What the projects are looked up by. Each member has its own stored procedure and ID
+        /// parameter, chosen in FetchProjects.
+        /// </summary>
+        private enum ProjectFilter
+        {
+            Party,
+            Ledger
+        }
+
+        /// <summary>
+        /// The only place that runs the project lookups. The ID and the branch are taken as object
+        /// so that they are sent with the type the loader holds them in.
+        /// </summary>
+        private static DataSet FetchProjects(ProjectFilter filter, object filterID, object branchID)
+        {
+            string procedure = "STP_Load_Projects";
+            string idParameter = "@PartyID";
+            if (filter == ProjectFilter.Ledger)
+            {
+                procedure = "STP_Load_ProjectsByLedgerID";
+                idParameter = "@LedgerID";
+            }
+            object[,] Spparam = { { "@branchid", branchID }, { idParameter, filterID } };
+            return DB.ExecuteQuery_SP(procedure, Spparam);
+        }
+
+        /// <summary>
+        /// Returns the table the controls are bound to, or null when the result has no tables.
+        /// Exceptions are left to the calling loader.
+        /// </summary>
+        private static DataTable FetchFirstTable(ProjectFilter filter, object filterID, object branchID)
+        {
+            DataSet DS = FetchProjects(filter, filterID, branchID);
+            return DS.Tables.Count > 0 ? DS.Tables[0] : null;
         }
 
         /// <summary>
@@ -128,14 +158,31 @@
         /// </summary>
         public void LoadProjectsToDropdown(ref System.Web.UI.WebControls.DropDownList cbProject, long _PartyID)
         {
-            DataSet DS = new DataSet();
-            object[,] Spparam = { { "@branchid", General.BRANCHID }, { "@PartyID", (_PartyID) } };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("STP_Load_Projects", Spparam);
-                if (DS.Tables.Count > 0)
+            BindProjects(cbProject, ProjectFilter.Party, _PartyID);
+        }
+
+        /// <summary>
+        /// Filters by ledger instead of by party through a separate procedure and binds the same
+        /// ProjectName/ProjectID pair.
+        /// </summary>
+        public void LoadProjectsToDropdownByLedgerID(ref System.Web.UI.WebControls.DropDownList cbProject, long _LedgerID)
+        {
+            BindProjects(cbProject, ProjectFilter.Ledger, _LedgerID);
+        }
+
+        /// <summary>
+        /// Shared body of the web list loaders. General.BRANCHID is sent as it is, and it is read
+        /// before the try so that only the fetch and the binding are covered by the catch.
+        /// </summary>
+        private static void BindProjects(System.Web.UI.WebControls.DropDownList cbProject, ProjectFilter filter, long filterID)
+        {
+            object branchID = General.BRANCHID;
+            try
+            {
+                DataTable projects = FetchFirstTable(filter, filterID, branchID);
+                if (projects != null)
                 {
-                    cbProject.DataSource = DS.Tables[0];
+                    cbProject.DataSource = projects;
                     cbProject.DataTextField = "ProjectName";
                     cbProject.DataValueField = "ProjectID";
                     cbProject.DataBind();
@@ -147,36 +194,29 @@
         }
 
         /// <summary>
-        /// Filters by ledger instead of by party through a separate procedure and binds the same
-        /// ProjectName/ProjectID pair.
-        /// </summary>
-        public void LoadProjectsToDropdownByLedgerID(ref System.Web.UI.WebControls.DropDownList cbProject, long _LedgerID)
-        {
-            DataSet DS = new DataSet();
-            object[,] Spparam = { { "@branchid", General.BRANCHID }, { "@LedgerID", (_LedgerID) } };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("STP_Load_ProjectsByLedgerID", Spparam);
-                if (DS.Tables.Count > 0)
-                {
-                    cbProject.DataSource = DS.Tables[0];
-                    cbProject.DataTextField = "ProjectName";
-                    cbProject.DataValueField = "ProjectID";
-                    cbProject.DataBind();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
         /// A General.BRANCHID of 0 is sent as 1; for example, 0 becomes 1, while 3 stays 3.
         /// DisplayMember and ValueMember take the place of the web list's text and value fields.
         /// </summary>
         public void LoadProjectsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _PartyID)
         {
-            DataSet DS = new DataSet();
+            BindProjects(cbProject, ProjectFilter.Party, _PartyID);
+        }
+
+        /// <summary>
+        /// Ledger-based variant of the ComboBox loader, with the same substitution of branch 1 for
+        /// branch 0 and the same swallowing of exceptions.
+        /// </summary>
+        public void LoadProjectsToDropdownByLedgerID(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _LedgerID)
+        {
+            BindProjects(cbProject, ProjectFilter.Ledger, _LedgerID);
+        }
+
+        /// <summary>
+        /// Shared body of the ComboBox loaders, and the one place where branch 0 is replaced by
+        /// branch 1.
+        /// </summary>
+        private static void BindProjects(ZenbeVia.Windows.Forms.ComboBox cbProject, ProjectFilter filter, long filterID)
+        {
             long branchId = 0;
             if (General.BRANCHID == 0)
             {
@@ -186,13 +226,12 @@
             {
                 branchId = General.BRANCHID;
             }
-            object[,] Spparam = { { "@branchid", branchId }, { "@PartyID", (_PartyID) } };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("STP_Load_Projects", Spparam);
-                if (DS.Tables.Count > 0)
+            try
+            {
+                DataTable projects = FetchFirstTable(filter, filterID, branchId);
+                if (projects != null)
                 {
-                    cbProject.DataSource = DS.Tables[0];
+                    cbProject.DataSource = projects;
                     cbProject.DisplayMember = "ProjectName";
                     cbProject.ValueMember = "ProjectID";
                 }
@@ -201,37 +240,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Ledger-based variant of the ComboBox loader, with the same substitution of branch 1 for
-        /// branch 0 and the same swallowing of exceptions.
-        /// </summary>
-        public void LoadProjectsToDropdownByLedgerID(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _LedgerID)
-        {
-            DataSet DS = new DataSet();
-            long branchId = 0;
-            if (General.BRANCHID == 0)
-            {
-                branchId = 1;
-            }
-            else
-            {
-                branchId = General.BRANCHID;
-            }
-            object[,] Spparam = { { "@branchid", branchId }, { "@LedgerID", (_LedgerID) } };
-            try
-            {
-                DS = DB.ExecuteQuery_SP("STP_Load_ProjectsByLedgerID", Spparam);
-                if (DS.Tables.Count > 0)
-                {
-                    cbProject.DataSource = DS.Tables[0];
-                    cbProject.DisplayMember = "ProjectName";
-                    cbProject.ValueMember = "ProjectID";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
     }
 }
